The document type repository repeats itself in ways that make it easy to get wrong. Every read spells out the same untracked query on the context's document types, each write reaches into the context separately, and Edit uses the same value-copy chain twice. The quick-search filter also hides its condition and the search text inside one long chained expression. I want the repository reorganised so the untracked read query, the tracked set and the value copying each live in one place. Every method must keep its current results, tracking behaviour and exceptions exactly as they are.

The repository does one thing: it wraps the context's DocumentTypes set. The three writes, Add, Edit and Remove, stage changes on that tracked set. The three reads, the parameterless GetAll, GetAll with a QuickSearchDto, and GetById, each start from `_context.DocumentTypes.AsNoTracking()` and then materialise, filter and page, or take the first match. The rule that every read is untracked is therefore restated three times, and a new read method could easily leave it out. Because each method reaches into the context on its own, nothing in the code says which access is meant to be tracked and which is not.

I want to name the two ways the set is used and route every method through one of them. A private expression-bodied property, DocumentTypeSet, returns `_context.DocumentTypes` for the tracked path. Add, Edit's lookup and Remove use it. A second private property, ReadOnlyDocumentTypes, returns `DocumentTypeSet.AsNoTracking()`, and all three reads start from it. Both are evaluated on every access, so each read still builds a fresh untracked query, just as the inline chains do now. I considered caching the untracked query in a field built in the constructor. I rejected that because Dispose sets `_context` to null and the query would outlive the context it was built on. Lazy properties keep disposal behaving exactly as it does today: after Dispose, any access still fails on the null context, as the inline code does.

Edit has a smaller duplication. It calls `_context.Entry(x).CurrentValues.SetValues(y)` twice, once for the document type and once for its Audit navigation. I am moving that chain into a private CopyCurrentValues helper that takes the tracked object and the source object. The non-generic Entry overload accepts any tracked object, so the same helper covers the Audit value without my having to name its type here. The comment that explains why Audit needs its own copy stays, reworded to refer to the copy rather than to a SetValues call. The lookup itself does not change: it still includes Audit and still uses Single, so a missing or duplicated code still throws. The order of the calls does not change either. The creation stamp is copied onto the incoming entity before the type's values are applied, and then the Audit values are applied.

In the quick-search overload, the guard `search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)` sits inline as the first argument to WhereIf, and the predicate reads `search.SrchQuickSearch` three times. I am pulling the guard out into a private static method so the call reads as a question. The search text goes into a local before the query is built. The predicate still tests Arabic_Name, Name and ShortName with Contains, joined by OR, in the same order. For a query provider, capturing a local instead of the dto makes no difference: both become a parameter, so the generated filter is the same.

I keep the predicate as an inline lambda and do not extract it into a reusable expression-returning method. WhereIf comes from the shared extension library and I have not confirmed its parameter type. It probably takes an expression when called on a queryable, but an inline lambda converts to either an expression or a delegate, while a stored expression variable would only fit one of them. Leaving the lambda at the call site avoids depending on that signature.

Now two example inputs. Take a search with IsQuickSearch true and SrchQuickSearch "ab". The current code calls WhereIf with true and a predicate matching any of the three names containing "ab", then pages with search.PagingRequest. The new code computes the guard as true, captures "ab" as the text, and produces the same filter and the same paging. Take instead IsQuickSearch true and SrchQuickSearch "". The current guard is false because the string is empty, so WhereIf adds no filter and every document type is paged. The new guard method returns false for the same reason, and the result is the same.

For GetById, a call with an id that no document type has returns null through FirstOrDefault today. Through ReadOnlyDocumentTypes it still returns null, and the comment saying so stays on the method. The parameterless GetAll still returns a materialised untracked list. A caller that passes an entity returned by GetById straight to Remove sees no difference either, because that entity comes from an untracked query both before and after this change.

No public member changes. IArcEmpDocumentTypeRepo is still implemented by the same seven public methods with the same signatures, and everything added is private. The unit of work constructs the repository with its shared context and exposes it through the interface. The application service calls GetById, both GetAll overloads, Add, Edit and Remove, and all of them compile and behave as before. The header comment about untracked reads and staged writes stays accurate, so it needs no update.

No new imports are needed. DbSet comes from the EF Core namespace the code already imports. IQueryable and ToList come from System.Linq, which the project's implicit usings probably supply, since GC and IEnumerable are already used without explicit usings.

A test should pin down a few behaviours. All three reads should leave the change tracker empty. Quick search with empty text should return the unfiltered page. Quick search with text should match on each of the three name columns. Edit should keep the stored CreationDate and CreatedBy while overwriting the other Audit values and the type's own columns. Edit with an unknown code should still throw from Single.

@@ -23,6 +23,12 @@
         _context = context;
     }
 
+    // The tracked set that Add, Edit and Remove stage their changes on.
+    private DbSet<ArcEmpDocumentType> DocumentTypeSet => _context.DocumentTypes;
+
+    // Every read starts from this untracked query, so results are never attached to the context.
+    private IQueryable<ArcEmpDocumentType> ReadOnlyDocumentTypes => DocumentTypeSet.AsNoTracking();
+
     public void Dispose()
     {
         Dispose(true);
@@ -45,7 +51,7 @@
 
     public void Add(ArcEmpDocumentType entity)
     {
-        _context.DocumentTypes.Add(entity);
+        DocumentTypeSet.Add(entity);
     }
 
     public void Edit(ArcEmpDocumentType entity)
@@ -53,22 +59,27 @@
         // Single throws unless exactly one type has this code. The original creation stamp is then
         // copied onto the incoming entity so SetValues keeps it.
         var oldEntity =
-            _context.DocumentTypes.Include(x => x.Audit).Single(c => c.DocumentTypeCode == entity.DocumentTypeCode);
+            DocumentTypeSet.Include(x => x.Audit).Single(c => c.DocumentTypeCode == entity.DocumentTypeCode);
 
         entity.Audit.CreationDate = oldEntity.Audit.CreationDate;
         entity.Audit.CreatedBy = oldEntity.Audit.CreatedBy;
 
-        // Audit is updated with its own SetValues call because copying values onto the type does
-        // not reach the navigation.
-        _context.Entry(oldEntity).CurrentValues.SetValues(entity);
-        _context.Entry(oldEntity.Audit).CurrentValues.SetValues(entity.Audit);
+        // Audit is updated with its own copy because copying values onto the type does not reach
+        // the navigation.
+        CopyCurrentValues(oldEntity, entity);
+        CopyCurrentValues(oldEntity.Audit, entity.Audit);
+    }
+
+    private void CopyCurrentValues(object tracked, object source)
+    {
+        // Overwrites the tracked entity's current values with the incoming ones, so changed
+        // properties are staged as modified for the caller's save.
+        _context.Entry(tracked).CurrentValues.SetValues(source);
     }
 
     public IEnumerable<ArcEmpDocumentType> GetAll()
     {
-        return this._context.DocumentTypes
-            .AsNoTracking().
-            ToList();
+        return ReadOnlyDocumentTypes.ToList();
     }
 
     public PagingResult<ArcEmpDocumentType> GetAll(QuickSearchDto search)
@@ -76,25 +87,29 @@
         // The text filter goes to WhereIf, guarded by quick-search mode with non-empty text, and
         // matches Arabic name, name or short name by substring. ToPagingResult then pages the
         // result with the request's settings.
-        return this._context.DocumentTypes
-            .AsNoTracking()
-            .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-            p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-            p.Name.Contains(search.SrchQuickSearch) ||
-            p.ShortName.Contains(search.SrchQuickSearch))
-           .ToPagingResult(search.PagingRequest);
+        var text = search.SrchQuickSearch;
+
+        return ReadOnlyDocumentTypes
+            .WhereIf(HasQuickSearchText(search), p =>
+                p.Arabic_Name.Contains(text) ||
+                p.Name.Contains(text) ||
+                p.ShortName.Contains(text))
+            .ToPagingResult(search.PagingRequest);
     }
 
     public ArcEmpDocumentType GetById(int id)
     {
         // Returns null when no type has this code.
-        return _context.DocumentTypes.
-            AsNoTracking().
-            FirstOrDefault(p => p.DocumentTypeCode == id);
+        return ReadOnlyDocumentTypes.FirstOrDefault(p => p.DocumentTypeCode == id);
+    }
+
+    private static bool HasQuickSearchText(QuickSearchDto search)
+    {
+        return search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch);
     }
 
     public void Remove(ArcEmpDocumentType entity)
     {
-        _context.DocumentTypes.Remove(entity);
+        DocumentTypeSet.Remove(entity);
     }
 }
